When an uninstall gives up because the app's folder still cannot be deleted after the retries, the user only gets the fixed notice 应用文件被占用，删除失败. It does not say which file is in the way, so they cannot tell what to close before trying again.

The notice should keep its present wording and then name the files that are still blocked, relative to the app's folder. Three names are enough, with a hint when there are more. If no blocked file can be identified, the notice stays as it is today. Whether the uninstall succeeds or fails must not change.

In UnInstallApp, a false result from DeleteAppDirectory turns into one constant string, 应用文件被占用，删除失败, and the method returns false. That tells the user that something holds the app's files, but not what. By then the delete has been retried up to ten times, so the blockage is not a passing one, and the user has to act.

The cause is that the detail gets lost on the way up. ForceDelPath answers with a bool, DeleteAppDirectory passes on a plain false, and the caller has nothing to build a better text from. The folder path, fn, is known only inside DeleteAppDirectory, so that is where the question of what is still blocked can best be asked, right after the forced delete has given up.

One way would be to keep the last exception from the forced delete and show its message. I decide against it. Such a message usually names one item at most, comes in the language of the framework installation and reads as a system error beside a Chinese notice. It also says nothing about a second or third file held by the same process, so the user could close one program and run straight into the next blockage.

Another way would be to list everything left in the folder. That is simple, but a leftover is not necessarily a blocked file, and naming innocent files would send the user looking in the wrong place. So I test each remaining file by opening it, and name only those that refuse.

The mode of that test matters. I ask for read and write access with FileShare.None. A running executable or a loaded library usually still lets itself be opened for reading, so a read-only test could miss exactly the files most likely to block an uninstall. The handle is closed at once by the using block and nothing is written, so a file that opens is left as it was.

The exceptions need sorting. A file that disappears between the listing and the test raises FileNotFoundException or DirectoryNotFoundException, and that means it is no longer in the way, so it counts as free. Both derive from IOException, so they have to be caught before it. Any other IOException, typically a sharing violation, counts as blocked. So does UnauthorizedAccessException, because a file that denies access or is waiting to be deleted is just as much an obstacle here.

The search must never make the failure worse. If the listing itself throws, for instance because a subfolder cannot be read or the folder has just vanished, I log it the way this class logs elsewhere and return whatever has been found so far. DeleteAppDirectory then still returns false as before, instead of throwing from a step whose only purpose is to explain.

Sometimes no file is to blame. A program may hold the directory itself open, for example as its working directory, or the lock may be released just after the last attempt. In those cases the list is empty, and GetBlockedNotice returns the constant text alone. I prefer that to a vague extra sentence, since the old notice is still the best that can be said.

Take an app in folder AppA where only bin\core.dll is held by another process. Today the notice reads 应用文件被占用，删除失败. With the change it reads 应用文件被占用，删除失败：bin\core.dll. The path is relative to the app's folder, because the full path adds length without helping the user, while the subfolder can tell two files of the same name apart.

Now take the same folder with five blocked files. Today the text is the same constant. With the change the search stops at the fourth hit, since one name past the limit of three is enough to know that there are more, and the notice shows the first three names joined with 、 and ends in 等. With exactly three blocked files, all three appear and the 等 is absent. The order is simply the one in which the directory listing returns them.

For the signature, I keep the public two-argument DeleteAppDirectory and let it forward to a private overload that carries the list in an out parameter. Its bool keeps its meaning, and code outside this class has no reason to deal with the list. The out list is created empty at the top, so every route through the method leaves it usable, including those that never reach the forced delete. Code that calls the two-argument form also pays for the search after a failure, which is a small cost after ten attempts.

UnInstallApp keeps its signature too. It is called from a task manager and from an uninstall window, both of which pass a string by reference for the reason, and both keep compiling. They probably just display or forward that string. The old wording stays at the front, so a check on how the text begins would still hold, but a comparison with the whole text would not, and that is worth a quick look. So is whether the window wraps a longer line.

Two comments need to follow. The file header describes the retries and should now mention that the blocked files are named once they run out. The description of appExceptNotice says only 失败原因, and a reader of the signature should learn that file names can be part of it. The comment saying that on failure the server is not notified and the local record stays remains true, because the early return false is still there.

A test should pin the notice down on a temporary folder. One file held open with FileShare.None gives its relative path after the colon; three held files give three names without 等; four give three names with it; none held gives the bare constant. It should also check that a missing folder yields an empty list rather than an exception, and that files which are not held never appear among the names. Since the helpers are private, such a test probably has to go through UnInstallApp or use reflection.

@@ -3,8 +3,10 @@
  * Deletion clears read-only attributes first and, for install paths containing a backslash,
  * retries a blocked delete up to ten times. The local database record is removed after the folder
  * is gone, or when the folder is kept because another organization still uses the app.
+ * When the retries run out, the failure notice names the files that are still blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALMEVIA.VALMENO.Framework;
 using DALMEVIA.VALMENO.BLL.Model;
@@ -23,12 +25,17 @@
         /// </summary>
         private static int forceNum = 0;
 
+        /// <summary>
+        /// Number of blocked files named in the failure notice at most.
+        /// </summary>
+        private const int MaxNoticeFiles = 3;
+
         public delegate void UpdateProgressHandler(string msg, int maxvalue, int curvalue, object par1);
 
         /// <summary>
         /// 卸载应用：关闭应用，删除应用目录和本地记录，并通知服务器
         /// </summary>
-        /// <param name="appExceptNotice">失败原因</param>
+        /// <param name="appExceptNotice">失败原因；文件被占用时附带被占用的文件名</param>
         public static bool UnInstallApp(string appid, ref string appExceptNotice, UpdateProgressHandler progress)
         {
             try
@@ -54,9 +61,10 @@
                 }
                 if (progress != null) progress("正在删除应用", 3, 2, null);
                 // On failure the server is not notified and the local record stays.
-                if (!DeleteAppDirectory(appid, installPath))
-                {
-                    appExceptNotice = "应用文件被占用，删除失败";
+                List<string> blockedFiles;
+                if (!DeleteAppDirectory(appid, installPath, out blockedFiles))
+                {
+                    appExceptNotice = GetBlockedNotice(blockedFiles);
                     return false;
                 }
                 if (progress != null) progress("卸载完成", 3, 3, null);
@@ -76,6 +84,15 @@
         //删除已安装应用目录
         public static bool DeleteAppDirectory(string appid, string installpath)
         {
+            List<string> blockedFiles;
+            return DeleteAppDirectory(appid, installpath, out blockedFiles);
+        }
+
+        //删除已安装应用目录，强制删除失败时返回仍被占用的文件
+        private static bool DeleteAppDirectory(string appid, string installpath, out List<string> blockedFiles)
+        {
+            blockedFiles = new List<string>();
+
             // If another organization still uses the app, no files are touched, but the local
             // record is still deleted and true returned.
             if (!AppBLL.IsOtherOrgUseApp(appid) && !string.IsNullOrEmpty(installpath))
@@ -97,6 +114,7 @@
 
                         // Returning here skips the local record deletion below.
                         if (!ForceDelPath(fn)) {
+                            blockedFiles = FindBlockedFiles(fn);
                             return false;
                         }
                     }
@@ -164,6 +182,90 @@
             return true;
         }
 
+        //查找目录中仍被占用的文件，返回相对于该目录的路径
+        private static List<string> FindBlockedFiles(string dirPath)
+        {
+            List<string> blockedFiles = new List<string>();
+
+            try
+            {
+                string[] files = Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories);
+
+                foreach (string tempfile in files)
+                {
+                    if (!IsFileBlocked(tempfile))
+                    {
+                        continue;
+                    }
+
+                    blockedFiles.Add(tempfile.Substring(dirPath.Length).TrimStart('\\', '/'));
+
+                    // One file past the limit is enough for the notice to tell there are more.
+                    if (blockedFiles.Count > MaxNoticeFiles)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The delete has already failed; the search only adds detail and must not throw.
+                LogHelper.ErrorLog(typeof(AppUnInstallBLL).ToString() + ".FindBlockedFiles", ex);
+            }
+
+            return blockedFiles;
+        }
+
+        //以独占读写方式打开文件，打不开则视为被占用
+        private static bool IsFileBlocked(string filePath)
+        {
+            try
+            {
+                // Write access is needed: a running exe or loaded dll can usually still be read.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        //生成文件被占用的提示，没有找到具体文件时只返回固定提示
+        private static string GetBlockedNotice(List<string> blockedFiles)
+        {
+            string notice = "应用文件被占用，删除失败";
+
+            if (blockedFiles.Count == 0)
+            {
+                return notice;
+            }
+
+            int count = Math.Min(blockedFiles.Count, MaxNoticeFiles);
+            notice += "：" + string.Join("、", blockedFiles.GetRange(0, count).ToArray());
+
+            if (blockedFiles.Count > count)
+            {
+                notice += " 等";
+            }
+
+            return notice;
+        }
+
         //文件目录取消只读属性
         private static void CancelDirReadOnly(string dirPath)
         {
